When a Pix charge has just been registered and the QR code lookup that follows fails, the document ends up marked NaoAlterar, as if the registration had no result. A lookup that succeeds but brings no QR text or link also wipes the values already on the document. The registration outcome should survive both cases, with the lookup's error messages still reported. Plain charge queries must behave as they do today.

PreencherDadosDaRespostaConsulta serves two kinds of query, told apart by consultaQrCode. On the success side the flag is respected: a QR code lookup touches only QrCodePix and LinkUrlPix. On the error side it is not considered when the status is set. A token that cannot be renewed, a filled Erros list and the single-message fallback all set StatusRegistro to NaoAlterar whichever query was made. That suits a plain status query, where a failure means nothing new was learned. It is wrong for the QR code lookup, which probably runs right after a successful registration, when the document already holds a meaningful status.

Take a document whose registration left StatusRegistro at Confirmado, followed by a lookup answering with one error, Codigo "10" and Mensagem "Indisponivel". Today the document gains the line "10 - Indisponivel" and its status drops to NaoAlterar, so whoever saves the result may never record that the charge exists. With the new behaviour the same line is added and the status remains Confirmado. With consultaQrCode false, the same response still gives NaoAlterar and the same text.

The success side has a smaller form of the same fault. Emv and Pix_link are assigned unconditionally, so if QrCodePix already holds "000201" and the lookup returns a null Emv, the document ends with null. I only want to assign each field when it carries something, independently of the other, so a response with Emv but no Pix_link updates the QR text and keeps the link. Filled values still overwrite what was there, as now.

I considered saving the status before the lookup and restoring it afterwards, but that would hide the rule away from the code that breaks it, and it would have to hold through the token retry as well. The handler already receives consultaQrCode, so the decision belongs there. The two tiers after the token check both end in NaoAlterar, so one conditional assignment ahead of them covers both and spares repeating the condition inside the ForEach. The token tier leaves early and needs its own. I keep adding to ErrosRegistro in every tier, because a missing QR code is still something the user has to know about; code that reads any entry there as a failed registration would still need checking.

The method summary says errors mark the document NaoAlterar, which stops being true for the lookup, so it has to state both behaviours. Tests should start from a Confirmado document and run the lookup through a failed token renewal, a filled Erros list and an empty one, expecting Confirmado plus the message each time. The same three cases as a plain query should give NaoAlterar. Two more should cover a successful lookup with blank fields, which keeps the earlier values, and one with filled fields, which replaces them.

@@ -125,9 +125,10 @@
 
         /// <summary>
         /// Applies a query response to a document. With consultaQrCode true, only the QR code text
-        /// and link are taken from a success. Otherwise the charge status is mapped and, for a paid
-        /// charge, a payment occurrence is filled. Errors mark the document NaoAlterar rather than
-        /// Rejeitado.
+        /// and link are taken from a success, each only when filled, and an error adds its messages
+        /// but keeps the status left by the registration. Otherwise the charge status is mapped
+        /// and, for a paid charge, a payment occurrence is filled, while errors mark the document
+        /// NaoAlterar rather than Rejeitado.
         /// </summary>
         private void PreencherDadosDaRespostaConsulta(object objCorpo, DocumentoCobranca documentoCobranca, object retorno, bool consultaQrCode = false)
         {
@@ -137,11 +138,15 @@
             {
                 case Retornos.RetornoSucessoItauPixV20 sucesso:
                     // The QR-code response carries Emv and Pix_link, and these overwrite any
-                    // values set from the registration response.
+                    // values set from the registration response. Empty fields are skipped so that
+                    // they do not erase those values.
                     if(consultaQrCode)
                     {
-                        documentoCobranca.QrCodePix = sucesso.Emv;
-                        documentoCobranca.LinkUrlPix = sucesso.Pix_link;
+                        if(!string.IsNullOrEmpty(sucesso.Emv))
+                            documentoCobranca.QrCodePix = sucesso.Emv;
+
+                        if(!string.IsNullOrEmpty(sucesso.Pix_link))
+                            documentoCobranca.LinkUrlPix = sucesso.Pix_link;
                     }
                     else
                     {
@@ -206,12 +211,20 @@
                                 ConsultarPix(objCorpo, documentoCobranca);
                             break;
                         }
-                        // If the token cannot be renewed, the document keeps NaoAlterar and
-                        // receives the token error text.
-                        documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
+                        // If the token cannot be renewed, the document receives the token error
+                        // text. A plain query also marks it NaoAlterar.
+                        if (!consultaQrCode)
+                            documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
+
                         documentoCobranca.ErrosRegistro.Add(erroToken);
                         break;
                     }
+
+                    // Applies to both tiers below. A failed QR-code query does not undo the
+                    // registration, so the status it left on the document is kept.
+                    if (!consultaQrCode)
+                        documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
+
                     // Each API error becomes one line "Codigo - Mensagem" on the document. For
                     // example, two errors add two entries.
                     if (erros.Erros.Any())
@@ -220,7 +233,6 @@
                         {
                             string mse = erro.Codigo + " - " + erro.Mensagem;
                             documentoCobranca.ErrosRegistro.Add(mse);
-                            documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
                         });
                         break;
                     }
@@ -229,7 +241,6 @@
                     // this gives "403 - <transport error message>[]".
                     string msg = erros.codigo + " - " + erros.mensagem + "[" + erros.parametro + "]";
                     documentoCobranca.ErrosRegistro.Add(msg);
-                    documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
                     break;
             }
 
